The progress bar slider only moves continuously. Dragging the button gives any value between 0 and 1, and the listener is told about every tiny movement. Settings such as a difficulty level or a volume in fixed notches need the bar to stop only at evenly spaced positions, and the button and fill should line up with those positions. Add an optional number of steps, set per bar as `Steps`, that the bar snaps to. Also offer the current notch index as `Step`. Bars that leave the option unset must behave exactly as they do today.

Today UpdateProgress projects the mouse position onto the line between PointS and PointE in screen space. It clamps the result to the range 0 to 1 and stores it in Progress. It then compares this with the previous value and calls Listener.ValueChanged if the two differ. Nothing limits Progress to particular values, so every pixel of drag gives a new float and a new listener call. Start takes whatever ValueSetup hands back, or whatever was serialized in the inspector, and uses it as is. UpdateObjects sizes BarS and BarE and places the button from bar.Progress directly.

The need is a discrete mode. I add a public int field Steps, meaning the number of equal intervals along the bar. Zero or less means continuous, and because that is the default for a new serialized int, existing bars and the setup scene's "Sensitivity" bar, which never sets it, keep their current behaviour. The rounding goes into one public static helper, SnapProgress(value, steps). It returns the value untouched when steps is not positive. Otherwise it clamps to 0..1, multiplies by steps, rounds with Mathf.Round and divides back. It is static because UpdateObjects is static and works on a bar passed in, in the same way Reset does.

I apply the snap in the places where Progress is decided. In UpdateProgress the clamped projection is wrapped in SnapProgress before it is stored. The existing `value != Progress` comparison then does useful work: the listener hears only when the bar crosses into a new notch, not on every frame of the drag. At the top of UpdateObjects I set bar.Progress to its snapped value before anything reads it. That way the fill lengths, the button position and the value in the inspector all agree, including when the editor calls UpdateObjects on a freshly configured bar. With Steps at 0 this line assigns the same value back, so Reset followed by UpdateObjects gives the same objects as before.

Start needs care. When a Listener exists, Start already calls UpdateObjects after ValueSetup, so that path is covered by the snap inside UpdateObjects. Without a listener, Start only calls UpdateButton. A serialized Progress that is off-grid would then put the button on a snapped spot while BarS and BarE keep the old lengths, or leave everything unsnapped. So just before UpdateButton I compute the snapped value. Only when it differs do I assign it and rebuild through UpdateObjects. For continuous bars the values never differ, so Start does exactly what it did.

Another option would be to snap only the button's position in UpdateButton and keep Progress continuous. The listener would then still receive unsnapped values, and the fill would disagree with the button, so the value itself is the right thing to snap. I also add a read-only Step property that gives the notch index as an int. It returns 0 when Steps is not positive. Listener code that wants "level 3 of 5" can then read it without repeating the arithmetic.

Edge cases follow. Steps of 1 allows only 0 and 1, so the bar acts like a toggle. Mathf.Round resolves an exact .5 to the even integer, so a drag landing exactly halfway between notches may pick either neighbour, which is harmless for a slider. Negative Steps is treated like 0 rather than producing a negative divisor. Values from ValueSetup outside 0..1 get clamped when snapping is on. When snapping is off they stay as they are, which matches today's behaviour.

Take an example drag whose projection gives 0.6. Today Progress becomes 0.6 and the listener is called. With Steps = 4, 0.6 × 4 = 2.4, which rounds to 2, so Progress becomes 0.5 and Step is 2. If the previous value was 0.5 and the drag moves to a projection of 0.55, today the listener fires with 0.55. With Steps = 4, 0.55 × 4 = 2.2, which rounds to 2, the value stays 0.5 and the listener is not called. With Steps = 0 both cases give exactly today's results.

A test should check that SnapProgress returns its input unchanged for steps of 0 and below. It should check that for Steps = 4, inputs of 0.6 and 0.9 give 0.5 and 1.0. It should also check that after UpdateObjects on a bar with Steps = 4 and Progress = 0.6, bar.Progress reads 0.5 and Step reads 2.

@@ -22,7 +22,27 @@
     public int SortingOrder;
     public ProgressBarListener Listener;    
 
+    // Number of equal intervals the bar snaps to; 0 or less keeps it continuous.
+    public int Steps;
+
     private bool buttonInTouch;
+
+    // Index of the notch the bar currently sits on; 0 when Steps is not set.
+    public int Step
+    {
+        get { return Steps > 0 ? Mathf.RoundToInt(SnapProgress(Progress, Steps) * Steps) : 0; }
+    }
+
+    public static float SnapProgress(float value, int steps)
+    {
+        if (steps <= 0)
+        {
+            return value;
+        }
+
+        float clamped = Mathf.Clamp(value, 0.0f, 1.0f);
+        return Mathf.Round(clamped * steps) / steps;
+    }
 
     // Use this for initialization
     void Start () 
@@ -35,6 +55,13 @@
             UpdateObjects(this);
         }
 
+        float snapped = SnapProgress(Progress, Steps);
+        if (snapped != Progress)
+        {
+            Progress = snapped;
+            UpdateObjects(this);
+        }
+
         UpdateButton();
     }
 
@@ -61,7 +88,7 @@
         Vector3 clickPoint = Input.mousePosition - posS;
 
         Vector3 normal = line.normalized;
-        Progress = Mathf.Clamp(Vector3.Dot(normal, clickPoint) / Vector3.Dot(normal, line), 0.0f, 1.0f);
+        Progress = SnapProgress(Mathf.Clamp(Vector3.Dot(normal, clickPoint) / Vector3.Dot(normal, line), 0.0f, 1.0f), Steps);
 
         if (value != Progress && Listener != null)
         {
@@ -151,6 +178,8 @@
     public static void UpdateObjects( ProgressBar bar)
     {
         GameObject go = null;
+
+        bar.Progress = SnapProgress(bar.Progress, bar.Steps);
 
         if (bar.StartSprite != null && bar.EndSprite != null)
         {
